A free gift that lists the same kind of reward more than once, say gold twice, currently offers a separate reward for each mention, so the player sees gold 100 and gold 50 instead of gold 150. Combine repeated potions, reputation, experience, gold, crystals and teeth into a single reward with the full amount. Gifts of individual items should stay separate, and overall reward order should follow first mention.

A gift's payload is two parallel int arrays, kinds and amounts, and the switch in GetReward calls AddItem once for every pair it meets. Nothing looks at whether the same kind has already come up, and the class comment states the rule outright: one reward entry per pair. A gift put together from several parts, such as a base amount of gold plus a bonus, therefore reaches the player as fragments of the same reward. The total is right, but whoever reads the list has to add it up.

Take keys Gold, LifePotion, Gold with values 100, 3, 50. Today the switch makes three AddItem calls: Gold 100, HealthPotion 3, Gold 50. I want two: Gold 150, then HealthPotion 3. A gift with one LifePotion key and the value 3, which is how an existing test builds its quest, gives HealthPotion 3 before and after, because a sum over one pair is just that pair's amount.

The tempting route is to search the reward list for an entry of the same type and raise its amount. I prefer not to, for two reasons: the list comes from the base class, so an entry already there could get mixed up with the gift's own, and it would tie this class to the inner layout of QuestRewardItem. Working from the two arrays avoids both. A private helper receives the arrays and the current index, sums every amount whose key equals the one at that index, and returns without adding anything if an earlier pair has the same key. The order of first mention follows from that. It rescans the keys for each pair, which is fine for arrays that are probably a handful of entries long.

The default branch has to stay as it is. It passes on only the value and drops the key, so for an Item reward the value is probably what identifies the item, and summing two of them would yield a meaningless number. Two pairs with the same unmatched key keep giving two Item entries, and I want the comment there to say why. Amounts are summed as plain ints, so zero or negative values simply take part in the sum, and a lone zero still adds an entry of 0 as it does now. If the values array is too short, the helper's indexing still throws when it reaches the missing position, just as reading giftValues[i] does today.

The class comment must change too, since it promises an entry per pair. Any code that matches reward entries to gift pairs by position would notice the shorter list; I doubt there is any, but it still has to be checked. Tests should pin down the Gold, LifePotion, Gold case including its order, three mentions of one kind giving a single entry, and two pairs with an unmatched key staying two Item entries with their own values.

@@ -1,7 +1,8 @@
 /*
  * Describes a free gift quest whose payload sits in four base quest data slots: a title string, a
  * message string, and two parallel int arrays of item kinds and amounts. GetReward walks the two
- * arrays together and adds one reward entry per pair to the list the base class returns. The quest
+ * arrays together and adds to the list the base class returns: one reward entry per known kind, with
+ * the amounts of repeated pairs summed, and one Item entry per pair of any other kind. The quest
  * reports no reward level and starts already Completed, so it needs no progress before its reward
  * is offered.
  */
@@ -61,41 +62,42 @@
 				{
 					case BaseItemType.LifePotion:
 					{
-						AddItem(list, QuestRewardType.HealthPotion, giftValues[i]);
+						AddGiftTotal(list, QuestRewardType.HealthPotion, giftKeys, giftValues, i);
 						break;
 					}
 					case BaseItemType.ManaPotion:
 					{
-						AddItem(list, QuestRewardType.ManaPotion, giftValues[i]);
+						AddGiftTotal(list, QuestRewardType.ManaPotion, giftKeys, giftValues, i);
 						break;
 					}
 					case BaseItemType.Reputation:
 					{
-						AddItem(list, QuestRewardType.Reputation, giftValues[i]);
+						AddGiftTotal(list, QuestRewardType.Reputation, giftKeys, giftValues, i);
 						break;
 					}
 					case BaseItemType.Experience:
 					{
-						AddItem(list, QuestRewardType.Experience, giftValues[i]);
+						AddGiftTotal(list, QuestRewardType.Experience, giftKeys, giftValues, i);
 						break;
 					}
 					case BaseItemType.Gold:
 					{
-						AddItem(list, QuestRewardType.Gold, giftValues[i]);
+						AddGiftTotal(list, QuestRewardType.Gold, giftKeys, giftValues, i);
 						break;
 					}
 					case BaseItemType.Crystals:
 					{
-						AddItem(list, QuestRewardType.Crystal, giftValues[i]);
+						AddGiftTotal(list, QuestRewardType.Crystal, giftKeys, giftValues, i);
 						break;
 					}
 					case BaseItemType.Teeth:
 					{
-						AddItem(list, QuestRewardType.Teeth, giftValues[i]);
+						AddGiftTotal(list, QuestRewardType.Teeth, giftKeys, giftValues, i);
 						break;
 					}
 					// Any key not matched above becomes an Item reward, and only giftValues[i] is
-					// passed on, not the key itself.
+					// passed on, not the key itself. These values are never summed, so repeated
+					// keys here stay separate entries.
 					default:
 					{
 						AddItem(list, QuestRewardType.Item, giftValues[i]);
@@ -107,6 +109,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds one entry with the summed amount of every pair that shares the key at index. Adds
+		/// nothing when an earlier pair has the same key, as the total was added for that pair.
+		/// </summary>
+		private void AddGiftTotal(List<QuestRewardItem> list, QuestRewardType rewardType, int[] giftKeys, int[] giftValues, int index)
+		{
+			var total = 0;
+			for(var i = 0; i < giftKeys.Length; i++)
+			{
+				if(giftKeys[i] != giftKeys[index])
+				{
+					continue;
+				}
+				if(i < index)
+				{
+					return;
+				}
+				total += giftValues[i];
+			}
+
+			AddItem(list, rewardType, total);
+		}
+
 		public override QuestType Type
 		{
 			get { return QuestType.FreeGift; }
